Creating, removing and renaming a playlist in the library take effect at once and cannot be taken back. A playlist removed by mistake has to be rebuilt by hand, and a mistyped rename loses the old name. Please let users undo these three changes, one at a time with the latest first, and redo what they have undone. A playlist that comes back should return with its contents to its old place in the list. Making a new change discards whatever could still be redone. Changes that no longer apply should be passed over. History need only last while the library view is alive.

The three commands that change the set of playlists all act directly on the shared model and keep nothing. The remove command calls RemovePlayListItem with item.GetModel and ends there. The rename command assigns newName to itemToChange.PlayListName, which overwrites the only copy of the old name these lines had. The create command calls AddPlayListItem and then raises generatedPlayListID. After any of them, this class has no record from which the previous state could be rebuilt.

Removal hurts most. If the list shows Jazz, Rock and Workout and the user removes Rock, the model drops it, OnPlayItemRemoved finds the row with the same PlayListID and takes it out, and the list reads Jazz, Workout. The only reference to Rock in the command was the parameter, so once it returns there is nothing to go back to. With rename, turning Rock into Road trip simply replaces the string.

I want a small history inside this view model: one stack of changes that can be undone and one of changes that can be redone. Each entry says which of the three kinds it is, which playlist it concerns, the row it occupied, and for a rename both names. Undo pops from the first stack and pushes onto the second, redo goes the other way, and recording a fresh change clears the redo stack. That last rule matters because a redo replayed on top of a newer change would run against a state it was never made for.

I considered listening to the model's PlayItemAdded and PlayItemRemoved events and recording there. It would catch changes made by other code too, but the undo itself would raise the same events and have to be filtered out, and renames do not arrive through either handler. Recording in the commands is more direct. It captures exactly what the user asked for through this view model, and undo and redo talk to the model without going through those commands, so they never record themselves.

For a removal I keep the PlayListItemModel that the model itself holds, looked up by ID before the call. Undo hands that same object back to AddPlayListItem, so the key, name and contents come back together, provided RemovePlayListItem does not empty the object's media list. It probably does not, but that still has to be checked, along with whether the model saves the contents of a playlist that already has some when it is added. Building a fresh PlayListItemModel and copying the contents across would need the old key passed in again, because under a new key an older rename entry for the same playlist would no longer find it.

I also look the playlist up again after the removal and record the change only if it is really gone. A removal that the model ignores would otherwise leave an entry that can do nothing useful. The existing call with item.GetModel stays as it is and still runs even when the first lookup finds nothing, so the remove command does to the model what it does today.

Position needs some care. OnPlayItemAdded always appends, so a restored Rock would land after Workout. While a playlist is being put back, I hold its old row in a field that the handler reads, and reset it in a finally block. The handler inserts at that row when it lies inside the list and appends otherwise. In the example, Rock had row 1, two rows remain, and it goes back between Jazz and Workout. If Workout had been removed instead, its row 2 is not below the count of 2, so it is appended, which is the same place. Moving the row after the add would also work, but the row would first appear at the end and then jump.

This depends on the model raising PlayItemAdded before AddPlayListItem returns, which is probably so. If it raised the event later, the field would already be back at -1 and the playlist would appear at the end of the list: untidy, but nothing lost. Outside a restore the field is always -1, so ordinary additions are appended just as they are now.

Removal needs the row number as well, and OnPlayItemRemoved already contains the search by PlayListID. I turn that search into a helper that returns an index, or -1, and use it in both places. The handler then does RemoveAt with the found index under the same lock. Since it no longer changes the collection while enumerating it, the comment about leaving the foreach is not needed any more. An element that is not in the list still changes nothing.

Other code can change the model between a change and its undo, so each entry checks the present state before it acts. Taking out a created playlist requires that the model still has it. Putting back a removed one requires that it does not. Undoing a rename requires that the playlist exists and still carries the name the rename gave it. If Rock became Road trip and something else then called it Driving, undo leaves Driving alone. An entry that fails its check is dropped and the next one is tried, so one press does not appear dead merely because an old entry has gone stale.

For a rename I read the name back from the model after assigning it and compare it with the old one. If both are the same nothing is recorded, so confirming the edit box without typing does not use up an undo step. Reading it back also keeps the later check honest should the setter adjust the text. Under the present lines Rock to Road trip leaves only Road trip; with the history, undo gives Rock and redo gives Road trip again.

A created playlist is undone by removing it. If the user has filled it in the meantime, its contents go with it, and redo brings back the same object. I deliberately leave copying contents into a playlist out of the history: it alters what is inside one playlist rather than the list of playlists, and reversing it is a separate problem.

The history belongs to this instance. The library view model creates it with no arguments, and that still works. On disposal I clear both stacks next to the point where the event handlers are detached, so removed playlists are not held by a view model that is finished. I put no limit on the number of steps, because an entry is small apart from a removed playlist's contents, and people rarely remove many playlists in one session. The two new commands follow the same lazily created RelayCommand pattern as the others, ignore their parameter and do nothing when there is no history. Menu items or keys still have to be bound to them in the view.

Tests should pin down that removing Rock from the middle and undoing puts it back at row 1 with its contents, and that redo removes it again. They should undo a rename followed by a removal and see both reversed in the right order, since that relies on the same ID surviving. They should also check that a new change after an undo leaves nothing to redo, that a rename to the same name records nothing, and that a stale entry is passed over in favour of the one beneath it.

@@ -3,7 +3,8 @@
  * offers relay commands over it. The constructor copies the existing playlists, then follows the
  * model's add and remove events; OnDispose detaches them again. The commands open a playlist by
  * its type, copy the playable selected contents into the chosen playlist, create a playlist with a
- * numbered default name, remove or rename one, and queue every file of a playlist for upload to a
+ * numbered default name, remove or rename one, undo and redo those three kinds of change, and
+ * queue every file of a playlist for upload to a
  * chosen device. Several commands take their arguments packed in an ArrayList whose positions they
  * read in a fixed order.
  */
@@ -42,6 +43,44 @@
 		/// to find names made from that format.
 		/// </summary>
 		string newPlayListName;
+		/// <summary>
+		/// Row at which OnPlayItemAdded puts a playlist that undo or redo is bringing back, or -1
+		/// when no playlist is being brought back.
+		/// </summary>
+		int restoreIndex = -1;
+		/// <summary>
+		/// Changes made through the commands of this instance, latest on top.
+		/// </summary>
+		readonly Stack<PlayListChange> undoChanges = new Stack<PlayListChange>();
+		/// <summary>
+		/// Changes that were undone and not yet redone, latest undone on top.
+		/// </summary>
+		readonly Stack<PlayListChange> redoChanges = new Stack<PlayListChange>();
+
+		private enum EPlayListChangeType
+		{
+			Created,
+			Removed,
+			Renamed
+		}
+
+		/// <summary>
+		/// One change to the set of playlists, with what is needed to undo and redo it.
+		/// </summary>
+		private class PlayListChange
+		{
+			public EPlayListChangeType ChangeType;
+			/// <summary>Used to find the playlist by its ID.</summary>
+			public PlayListItemViewModel Item;
+			/// <summary>The model's own item, added again when the playlist comes back.</summary>
+			public PlayListItemModel StoredItem;
+			/// <summary>Row the playlist had when it was last taken out, or -1.</summary>
+			public int ListIndex = -1;
+			/// <summary>Set for Renamed only.</summary>
+			public string OldName;
+			/// <summary>Set for Renamed only.</summary>
+			public string NewName;
+		}
 		#endregion
 
 		#region Public ViewModel Property
@@ -90,6 +129,8 @@
 		{
 			ContentsMainModel.Instance.PlayListM.PlayItemAdded -= OnPlayItemAdded;
 			ContentsMainModel.Instance.PlayListM.PlayItemRemoved -= OnPlayItemRemoved;
+			undoChanges.Clear();
+			redoChanges.Clear();
 		}
 
 		// PlayList Add되면 이벤트 받음.
@@ -100,7 +141,16 @@
 			// removing, since both lock the same collection.
 			lock (PlayList)
 			{
-				PlayList.Add(PlayListItemVM);
+				// A playlist brought back by undo or redo returns to its old row; every other one
+				// goes to the end.
+				if (restoreIndex >= 0 && restoreIndex < PlayList.Count)
+				{
+					PlayList.Insert(restoreIndex, PlayListItemVM);
+				}
+				else
+				{
+					PlayList.Add(PlayListItemVM);
+				}
 			}
 		}
 
@@ -110,21 +160,30 @@
 			// A temporary view model is built only to read the playlist ID the same way the listed
 			// items expose it.
 			PlayListItemViewModel vm = new PlayListItemViewModel(element);
-			foreach (PlayListItemViewModel PlayListItemVM in PlayList)
-			{
-				if (object.Equals(vm.PlayListID, PlayListItemVM.PlayListID))
-				{
-					lock (PlayList)
-					{
-						PlayList.Remove(PlayListItemVM);
-					}
-					// Leaving the loop right after the removal is required, because going on with
-					// the foreach over a changed ObservableCollection throws
-					// InvalidOperationException.
-					break;
-				}
-			}
-
+			lock (PlayList)
+			{
+				int index = FindListIndex(vm);
+				if (index >= 0)
+				{
+					PlayList.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the listed playlist that has the same ID as the given one, or -1 if
+		/// none has it.
+		/// </summary>
+		private int FindListIndex(PlayListItemViewModel item)
+		{
+			for (int i = 0; i < PlayList.Count; i++)
+			{
+				if (object.Equals(item.PlayListID, PlayList[i].PlayListID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -255,6 +314,12 @@
 			String playListName = string.Format(Res.ASH_Content_PlayList_NewPlayList, newPlayListID);
 			PlayListItemModel item = new PlayListItemModel(UDN, EPlayListType.UserAdded, playListName);
 			ContentsMainModel.Instance.PlayListM.AddPlayListItem(item);
+
+			PlayListChange change = new PlayListChange();
+			change.ChangeType = EPlayListChangeType.Created;
+			change.Item = new PlayListItemViewModel(item);
+			change.StoredItem = item;
+			RecordChange(change);
 			generatedPlayListID++;
 		}
 
@@ -299,6 +364,25 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Makes the change the next one to undo. What was undone before it can no longer be
+		/// redone, because it belongs to a state that the new change has replaced.
+		/// </summary>
+		private void RecordChange(PlayListChange change)
+		{
+			undoChanges.Push(change);
+			redoChanges.Clear();
+		}
+
+		/// <summary>
+		/// Returns the model's own item with the ID of the given playlist, or null if the model
+		/// does not have it.
+		/// </summary>
+		private PlayListItemModel FindStoredItem(PlayListItemViewModel item)
+		{
+			return ContentsMainModel.Instance.PlayListM.GetPlayListItemtByID(item.PlayListID, EContentsListType.InPlayList);
+		}
+
 		public ICommand CMD_RemovePlayList
 		{
 			get
@@ -321,7 +405,22 @@
 				return;
 			}
 
+			// Both are read before the removal, because afterwards neither can be found.
+			PlayListItemModel storedItem = FindStoredItem(item);
+			int listIndex = FindListIndex(item);
+
 			ContentsMainModel.Instance.PlayListM.RemovePlayListItem(item.GetModel);
+
+			// Only a removal that the model has carried out can be undone.
+			if (storedItem != null && FindStoredItem(item) == null)
+			{
+				PlayListChange change = new PlayListChange();
+				change.ChangeType = EPlayListChangeType.Removed;
+				change.Item = item;
+				change.StoredItem = storedItem;
+				change.ListIndex = listIndex;
+				RecordChange(change);
+			}
 		}
 
 		public ICommand CMD_ChangeName
@@ -356,9 +455,150 @@
 			{
 				return;
 			}
+			string oldName = itemToChange.PlayListName;
 			itemToChange.PlayListName = newName;
-		}
-
+
+			// The name is read back, so that undo compares with what the model really holds. A
+			// rename that leaves the name as it was is not recorded.
+			if (itemToChange.PlayListName != oldName)
+			{
+				PlayListChange change = new PlayListChange();
+				change.ChangeType = EPlayListChangeType.Renamed;
+				change.Item = item;
+				change.StoredItem = itemToChange;
+				change.OldName = oldName;
+				change.NewName = itemToChange.PlayListName;
+				RecordChange(change);
+			}
+		}
+
+
+		public ICommand CMD_UndoPlayListChange
+		{
+			get
+			{
+				if (cmd_UndoPlayListChange == null)
+				{
+					cmd_UndoPlayListChange = new RelayCommand(param => COMMAND_UndoPlayListChange(param));
+				}
+
+				return cmd_UndoPlayListChange;
+			}
+		}
+		RelayCommand cmd_UndoPlayListChange;
+
+		public void COMMAND_UndoPlayListChange(object obj)
+		{
+			// A change that no longer applies is dropped, and the one before it is tried.
+			while (undoChanges.Count > 0)
+			{
+				PlayListChange change = undoChanges.Pop();
+				if (ApplyChange(change, true))
+				{
+					redoChanges.Push(change);
+					return;
+				}
+			}
+		}
+
+		public ICommand CMD_RedoPlayListChange
+		{
+			get
+			{
+				if (cmd_RedoPlayListChange == null)
+				{
+					cmd_RedoPlayListChange = new RelayCommand(param => COMMAND_RedoPlayListChange(param));
+				}
+
+				return cmd_RedoPlayListChange;
+			}
+		}
+		RelayCommand cmd_RedoPlayListChange;
+
+		public void COMMAND_RedoPlayListChange(object obj)
+		{
+			while (redoChanges.Count > 0)
+			{
+				PlayListChange change = redoChanges.Pop();
+				if (ApplyChange(change, false))
+				{
+					undoChanges.Push(change);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes or redoes one change on the model. Returns false if the model has moved on, so
+		/// that the change no longer applies.
+		/// </summary>
+		private bool ApplyChange(PlayListChange change, bool undo)
+		{
+			switch (change.ChangeType)
+			{
+				case EPlayListChangeType.Created:
+					return undo ? TakeOutPlayList(change) : PutBackPlayList(change);
+
+				case EPlayListChangeType.Removed:
+					return undo ? PutBackPlayList(change) : TakeOutPlayList(change);
+
+				case EPlayListChangeType.Renamed:
+					return undo
+						? SwapPlayListName(change, change.NewName, change.OldName)
+						: SwapPlayListName(change, change.OldName, change.NewName);
+
+				default:
+					return false;
+			}
+		}
+
+		private bool TakeOutPlayList(PlayListChange change)
+		{
+			PlayListItemModel storedItem = FindStoredItem(change.Item);
+			if (storedItem == null)
+			{
+				return false;
+			}
+
+			// Item and row are kept for the way back.
+			change.StoredItem = storedItem;
+			change.ListIndex = FindListIndex(change.Item);
+			ContentsMainModel.Instance.PlayListM.RemovePlayListItem(storedItem);
+			return FindStoredItem(change.Item) == null;
+		}
+
+		private bool PutBackPlayList(PlayListChange change)
+		{
+			if (FindStoredItem(change.Item) != null)
+			{
+				return false;
+			}
+
+			// OnPlayItemAdded reads the row while the model adds the item.
+			restoreIndex = change.ListIndex;
+			try
+			{
+				ContentsMainModel.Instance.PlayListM.AddPlayListItem(change.StoredItem);
+			}
+			finally
+			{
+				restoreIndex = -1;
+			}
+			return true;
+		}
+
+		private bool SwapPlayListName(PlayListChange change, string expectedName, string nameToSet)
+		{
+			// A playlist that has been given yet another name since then keeps it.
+			PlayListItemModel storedItem = FindStoredItem(change.Item);
+			if (storedItem == null || storedItem.PlayListName != expectedName)
+			{
+				return false;
+			}
+
+			storedItem.PlayListName = nameToSet;
+			return true;
+		}
 
 		public ICommand CMD_AddSelectedItemsToPlayer
 		{
